Whoever starts a map report cannot always tell how it ended. If the request is stopped while waiting for the server, or is never posted, neither the success nor the error callback fires, so a "sending report" notice has no signal to close on. When the error callback does fire, a code of 0 has to be understood as "no reply arrived". Callers should be able to ask for one optional notification that arrives at every such ending and says which it was, and to read the same answer from the request. Existing callers must keep working unchanged.

The request has two callbacks, and between them they cover only the endings where a post runs its course. A zero code from the server leads to OnSuccess, while a refusal or a final transport failure leads to OnError. Two other endings exist, and both are silent. When mustStop is set during the wait for a reply, the routine calls Finished, disposes the request and leaves. When the body is empty or no service URL is set, it goes straight to the closing Finished, and the comment there says outright that no callback fires.

That silence matters to whoever shows something on screen while the report is under way. A notice opened when the report starts can be closed from OnSuccess or OnError, but after an abort or an unposted report nothing arrives to close it. The caller would have to watch the routine some other way, or repeat the routine's own test for whether it can post.

The second awkward point is the meaning of zero. After the third transport failure OnError receives result, which no reply has filled in, so its value is 0. The same 0 coming from the server means the report was accepted. Which callback fired tells the two apart, but the handler still has to know that an error code of 0 really stands for the absence of a reply. A named outcome says this directly.

I could make OnError fire in the silent cases too, perhaps with special negative codes. I reject that because present callers rely on hearing nothing after an abort, as the header comment promises, and an invented code could collide with one the server uses. It would also turn a deliberate stop into an error. A separate, optional notification leaves the two existing callbacks with exactly the meaning they have now.

So I add a small enumeration, ReportOutcome, with Pending, Accepted, Refused, NoReply, Aborted and NotSent, an optional last constructor argument that feeds an OnEnded event, and a read-only Outcome property. The property is more than a convenience. It is settled before OnSuccess or OnError runs, so an error handler that holds the request can tell NoReply from Refused without interpreting the number. It also answers a caller who looks at the request later.

I choose the name NoReply over something like "undelivered" on purpose. A transport error means that no usable answer came back, not that the server never received the report. The same caution applies to Aborted, because the post has already gone out when the wait is cut short, and the server may have recorded it. The comments on the values say so, since a caller could otherwise promise the player that nothing was sent. Only NotSent carries that promise.

The order of the notification needs care. On the normal path OnSuccess or OnError comes first, then Finished, then OnEnded. On the abort path Finished and Dispose both run before OnEnded. Putting it last means that a handler which throws cannot prevent the clean-up, and the existing order of callbacks and Finished stays as it is. The abort branch already carries on to Dispose after Finished returns, so continuing after Finished is nothing new for this routine.

Each outcome is set where the matching fact is established. Accepted and Refused are set beside the assignments to lastError that follow the server's code, and NoReply is set in the i == 2 branch beside its own lastError text. Aborted is set before Finished in the stop branch. NotSent is decided at the very end, when Outcome is still Pending, because a post that runs its course has settled the value by then. That avoids repeating the posting condition in a second place.

Take a server code of 7 as an example. Today lastError gets the error text, OnError(7) fires and Finished runs. With the new lines the same happens, Outcome is already Refused when OnError(7) is called, and OnEnded(Refused) follows Finished. Now take mustStop set during the wait. Today Finished and Dispose run and the caller hears nothing; afterwards the same two calls run and OnEnded(Aborted) follows, with OnSuccess and OnError still silent. With no service URL, the present lines give only Finished, and the new ones give Finished and then OnEnded(NotSent).

Compatibility rests on the constructor. Request.cs creates the request with four arguments: the map, the player and the two callbacks. The new parameter comes last and defaults to null, so that call compiles as before, and adding null to an event leaves it empty. NotifyEnded checks for null before it calls, in the same way the other two events are checked. Request.cs probably needs a follow-up to pass the extra callback along for code that only goes through it, but nothing there has to change for this to be correct. What goes to the server is untouched.

Some limits are worth stating. If handling a reply throws, the routine never reaches its end, so Outcome stays Pending and OnEnded does not fire. I leave that alone, because catching such exceptions would change how failures surface today. A caller who stops the request because its screen is going away must also expect OnEnded(Aborted) during that teardown. This affects only callers who ask for the notification. Four comments speak of the callbacks as if there were only two, so they have to name OnSuccess and OnError, or the success and error callbacks, explicitly.

A test should pin down one case per ending and check that OnEnded fires exactly once in each. A zero code gives OnSuccess and Accepted. A non-zero code gives OnError with that code and Refused. Three transport failures give OnError(0) and NoReply. A stop during the wait gives Aborted, and an empty service URL gives NotSent, with neither older callback in both. It should also read Outcome inside OnSuccess and OnError to confirm it is already settled, see Pending before the routine runs, and build the request with four arguments to show that leaving the new one out is harmless.

@@ -2,7 +2,8 @@
  * Reports a map on behalf of a player and, on failure, passes the server's result code to the
  * error callback. The post is retried up to three times on transport errors with a two-second
  * real-time wait. Setting mustStop ends the wait, disposes the request and exits without calling
- * either callback.
+ * the success or the error callback. An optional third callback is told how the report ended,
+ * also when it was aborted or never posted. Outcome holds the same answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +17,49 @@
 
     private event Request.RequestCallback OnSuccess;
     private event Request.RequestParamCallback OnError;
+    private event EndedCallback OnEnded;
 
-	public ReportMapRequest(MapInfo map, PlayerInfo player, Request.RequestCallback success_cb, Request.RequestParamCallback error_cb)
+	// The ways a report can end.
+	public enum ReportOutcome
+	{
+		// The report has not ended yet.
+		Pending,
+
+		// The server answered with a zero code.
+		Accepted,
+
+		// The server answered with an error code, the one that OnError receives.
+		Refused,
+
+		// Every attempt failed in transport. The server may still have received the report.
+		NoReply,
+
+		// mustStop was set during the wait for a reply. The post was already out, so the server
+		// may have received the report.
+		Aborted,
+
+		// Nothing was posted, because the body was empty or no service URL was set.
+		NotSent
+	}
+
+	public delegate void EndedCallback(ReportOutcome outcome);
+
+	// Settled before OnSuccess or OnError is called, so their handlers can already read it.
+	public ReportOutcome Outcome { get; private set; }
+
+	// ended_cb is called once, after Finished, and after success_cb or error_cb if one of them is
+	// called. Unlike those two, it is also called when the report is aborted or never posted.
+	public ReportMapRequest(MapInfo map, PlayerInfo player, Request.RequestCallback success_cb, Request.RequestParamCallback error_cb, EndedCallback ended_cb = null)
 	: base(typeof(ReportMapRequest).ToString(), true, true, Request.SecurityToken)
 	{
 		this.map = map;
 		this.player = player;
 
+		Outcome = ReportOutcome.Pending;
+
 		OnSuccess += success_cb;
 		OnError += error_cb;
+		OnEnded += ended_cb;
 	}
 	
 	override public IEnumerator Run()
@@ -56,12 +91,15 @@
 				while (wwwRequest.isDone == false && mustStop == false)
 					yield return new WaitForEndOfFrame();
 
-				// On abort, Finished runs here and the coroutine ends, so the callbacks below are
-				// skipped.
+				// On abort, Finished runs here and the coroutine ends, so OnSuccess and OnError below
+				// are skipped. Only OnEnded is told, once the request is disposed.
 				if (mustStop)
 				{
+					Outcome = ReportOutcome.Aborted;
+
 					Finished();
 					wwwRequest.Dispose();
+					NotifyEnded();
 					yield break;
 				}
 				
@@ -80,9 +118,13 @@
 					if (result != 0)
 					{
 						lastError = "Error requesting the map report: "+Response.GetErrorText(result);
+						Outcome = ReportOutcome.Refused;
 					}
 					else
+					{
 						lastError = string.Empty;
+						Outcome = ReportOutcome.Accepted;
+					}
 					
 					
 					wwwRequest.Dispose();
@@ -103,6 +145,7 @@
 					{
 						Request.ShowRequestError("Report Map", false);
 						lastError = "Error: Report Map";
+						Outcome = ReportOutcome.NoReply;
 					}
 					
 					wwwRequest.Dispose();
@@ -112,7 +155,7 @@
 			//callbacks
 			if (lastError == string.Empty)
 			{
-				// Callbacks run only when a request was actually posted.
+				// OnSuccess and OnError run only when a request was actually posted.
 				if (OnSuccess != null)
 					OnSuccess();
 			}
@@ -125,8 +168,19 @@
 			}
 		}
 		
-		// Also reached when the body is empty or no service URL is set; in that case no callback
-		// fires.
+		// Also reached when the body is empty or no service URL is set. In that case neither
+		// OnSuccess nor OnError fires, and the outcome is still open here.
+		if (Outcome == ReportOutcome.Pending)
+			Outcome = ReportOutcome.NotSent;
+
 		Finished();
+		NotifyEnded();
+	}
+
+	// Called last on every way out of Run, so a handler that throws cannot prevent the clean-up.
+	private void NotifyEnded()
+	{
+		if (OnEnded != null)
+			OnEnded(Outcome);
 	}
 }
